An alert record reply can contradict itself about its picture. It can say a JPEG is used while the image is null or has no bytes, or say none is used while still handing out image bytes. Every reader has to check both values, and one that checks only one may decode nothing or show a picture that was marked as unused. The flag and the image should always agree when read, including on records received from senders that still mix them. A contradictory pair should read as "no image" rather than fail, and consistent records must behave as they do today.

The record carries its picture as two separate values, a bool and a byte array, and nothing links them. The constructor copies jpegUsed and jpegImage straight into their fields, and each property returns its own field. The comment on JPEGUsed admits this: a true flag with a null array is accepted, and so is the reverse, "so readers look at both". That leaves a rule about this message's content to be applied by everyone who reads it.

There are three contradictory shapes. The flag can be true with a null array, true with an array of length zero, or false with an array that holds bytes. The second is the easiest to miss, because a reader who follows the comment and checks the flag and then null still ends up passing zero bytes to a decoder. So the rule has to be about having at least one byte, not just about null.

I want one definition of "this record has an image": the flag is set and the array holds something. A reader that checks both values already reaches that answer for the null and the false-flag cases, so adopting it inside the record doesn't surprise anyone who reads as the comment advises. A small private static method, HasJPEG, holds the rule, so the constructor and the properties can't drift apart.

The obvious alternative is to throw an ArgumentException from the constructor when the pair disagrees. I don't want that. The current comments say both arrays may be null and that a mismatched pair is accepted, so a sender may rely on it, and refusing would lose the whole alert reply over its picture. The alert key, the date, the device and the camera records are still worth delivering. Reading the pair as "no image" keeps the rest of the record useful.

Another option is to let the array win, so that any non-empty image turns the flag on. That overrides an explicit statement by the sender that the image is not used, and could put a picture on screen that was deliberately marked as unused. Requiring both values is the cautious reading, and it only ever takes away an image the flag already disowned.

Fixing the constructor alone isn't enough. The properties carry SoapIgnore, so the private fields are probably what travels, and a received record is probably rebuilt without the constructor running. A sender that has not been updated can then still deliver a mismatched pair. For that reason JPEGUsed applies HasJPEG to the two fields each time it is read, and JPEGImage returns the array only when JPEGUsed is true. Neither needs a hook that runs after deserialization.

Fixing only the properties would also leave a gap. A receiver running the present code would still get the contradiction from an updated sender, and bytes marked as unused would still be carried along. So the constructor settles the pair as well, storing false and null when there is no usable image. Both are values the fields can already hold, and the field names, types and order stay put, so I see no change to the shape of the message. I add no field for the same reason: the result is worked out, not stored.

Take jpegUsed true with a zero-length jpegImage. Today JPEGUsed returns true and JPEGImage returns the empty array; afterwards they return false and null. Take jpegUsed false with the three bytes FF D8 FF. Today JPEGUsed returns false while JPEGImage still hands out the three bytes; afterwards it is false and null. With jpegUsed true and those same three bytes, both versions give true and the same array.

I considered checking that the bytes start like a JPEG and decided against it. That is a question about the quality of the data, not about whether the two values agree, and a decoder may well cope with content a simple check would reject. A damaged but non-empty image therefore still counts as an image, and the comment on HasJPEG says so. The overlay string is also left as it is, since the flag speaks only about the JPEG.

Array sharing deserves a thought, because the record keeps the caller's reference and not a copy. That stays true for a usable image: later writes by the caller still show through JPEGImage. It can't undermine the new rule, though, because an array's length is fixed once it is created. Overwriting bytes never turns a usable image into an empty one, so the answer settled in the constructor holds.

Several comments become false and have to move with the behaviour. The header says the constructor stores every value without checks and that only the command ID differs from MC_ReplyAllAlertRecord; both need correcting. The constructor summary says both arrays are stored as given, and the remark beside the date says the two arrays go straight into their fields. By that header, the sibling message probably has the same loose pair, and whether it should follow is worth checking separately. I keep this change to the one record.

Tests should build the record with each combination of flag and null, empty and non-empty array, and assert both properties every time. Only the true flag with bytes should give an image, and there the returned array should be the same reference that was passed. None of the mismatched pairs should throw, and the alert key and camera records should come through untouched in all of them. A further case should take a record whose private fields hold a mismatched pair, set by reflection or by a stored message from an older sender, because only that exercises the properties independently of the constructor.

@@ -1,9 +1,12 @@
 /*
  * Carries one alert's record as an XmlCommand tagged MC_ReplyAlertRecord. It holds the alert
  * identity fields shared with the alert messages, a JPEG byte array with a flag stored beside it,
- * an SVG overlay string and an array of CameraRecord3 entries. The constructor stores every value
- * without checks, wrapping only the date in a MessagingDateTime. Fields, order and constructor
- * shape match MC_ReplyAllAlertRecord; only the command ID given to the base differs.
+ * an SVG overlay string and an array of CameraRecord3 entries. The JPEG flag and array always agree
+ * when read: there is an image only if the flag is set and the array holds bytes, otherwise they
+ * read as false and null. The constructor settles that pair, wraps the date in a MessagingDateTime
+ * and stores every other value without checks. Fields, order and constructor shape match
+ * MC_ReplyAllAlertRecord; the command ID given to the base and the care taken over the JPEG pair
+ * are particular to this class.
  */
 using GARVAREN.VM.CommonEnums;
 using System;
@@ -70,26 +73,38 @@
         private int alertType;
 
         /// <summary>
-        /// JPEGUsed is not tied to JPEGImage. The constructor accepts a true flag with a null array
-        /// and the reverse, so readers look at both.
+        /// True exactly when JPEGImage returns an array with at least one byte. A flag that was set
+        /// without any image data reads as false, so a reader needs to look at only one of the two.
+        /// This is worked out on every read, which also covers records received from a sender that
+        /// let the flag and the array disagree.
         /// </summary>
         [System.Xml.Serialization.SoapIgnore]
         public bool JPEGUsed
         {
-            get { return this.jpegUsed; }
+            get { return HasJPEG(this.jpegUsed, this.jpegImage); }
         }
 
+        /// <summary>
+        /// The bare flag. In a received record it may be set although jpegImage is null or empty;
+        /// read JPEGUsed instead.
+        /// </summary>
         private bool jpegUsed;
 
+        /// <summary>
+        /// The image bytes, or null when the record has no image. Never an empty array, and never
+        /// bytes that the flag marks as unused.
+        /// </summary>
         [System.Xml.Serialization.SoapIgnore]
         public byte[] JPEGImage
         {
-            get { return this.jpegImage; }
+            get { return this.JPEGUsed ? this.jpegImage : null; }
         }
 
         /// <summary>
-        /// Holds the caller's array reference itself, not a copy. Later writes to that array by the
-        /// caller show through JPEGImage; the same holds for cameraRecords3.
+        /// Holds the caller's array reference itself, not a copy, or null when the constructor was
+        /// given no usable image. Later writes to that array by the caller show through JPEGImage;
+        /// cameraRecords3 is shared with the caller in the same way. In a received record this may
+        /// hold bytes beside a cleared flag; read JPEGImage instead.
         /// </summary>
         private byte[] jpegImage;
 
@@ -110,8 +125,27 @@
         private CameraRecord3[] cameraRecords3;
 
         /// <summary>
-        /// Both array parameters may be null. They are stored as given, and the matching properties
-        /// then return null.
+        /// Decides, for the constructor and the JPEG properties alike, whether there is an image.
+        /// The flag must be set and the array must hold at least one byte. The bytes themselves are
+        /// not examined, so a damaged image still counts as an image.
+        /// </summary>
+        private static bool HasJPEG(bool jpegUsed, byte[] jpegImage)
+        {
+            if (!jpegUsed)
+            {
+                // The sender marked the image as unused, whatever the array holds.
+                return false;
+            }
+
+            return jpegImage != null && jpegImage.Length > 0;
+        }
+
+        /// <summary>
+        /// Both array parameters may be null, and the matching properties then return null.
+        /// cameraRecords3 is stored as given. jpegUsed and jpegImage are stored as a pair: unless
+        /// jpegUsed is true and jpegImage holds at least one byte, the record is built without an
+        /// image, with false and null in place of the values passed. A pair that disagrees is not
+        /// an error, because the rest of the alert is still worth sending.
         /// </summary>
         public MC_ReplyAlertRecord
             (
@@ -131,15 +165,18 @@
         {
             this.managementUID = managementUID;
             this.alertKey = alertKey;
-            // Only this value is converted; the two arrays and the overlay string go straight into
-            // their fields.
+            // Only this value is converted. The JPEG pair is settled below; the overlay string and
+            // the camera records go straight into their fields.
             this.alertDateTime = new MessagingDateTime(alertDateTime);
             this.alertDeviceType = alertDeviceType;
             this.alertDeviceUID = alertDeviceUID;
             this.cameraFunctionModule = cameraFunctionModule;
             this.alertType = alertType;
-            this.jpegUsed = jpegUsed;
-            this.jpegImage = jpegImage;
+            // Store a pair that agrees, so that receivers reading the two values separately are not
+            // misled and bytes marked as unused are not sent along.
+            bool hasJPEG = HasJPEG(jpegUsed, jpegImage);
+            this.jpegUsed = hasJPEG;
+            this.jpegImage = hasJPEG ? jpegImage : null;
             this.svgOverlay = svgOverlay;
             this.cameraRecords3 = cameraRecords3;
         }
